Closing the server's connection kills the gRPC server at once, even while a message is still being broadcast to the connected clients. A final message sent just before closing, such as a goodbye or a last result, can therefore be cut off. Hosts need a way to allow running broadcasts a limited time to finish before the kill. Please add a public `SendDrainTimeout` setting (a `TimeSpan`) on the server handler. It defaults to zero, which keeps today's immediate kill. A stuck client must never delay closing beyond the configured time, and values that cannot be waited for should be rejected when set.

`EndConnection` looks at `GrpcServer` and, if there is one, goes straight to `KillAsync`. In Grpc.Core that call requests shutdown and cancels the calls in progress. `SendMessage`, meanwhile, simply awaits `BroadcastMessage` and leaves no trace that a send is under way. The two methods know nothing of each other, so a close that arrives in the middle of a broadcast can cancel the streams the message is being written to. A caller who awaits every send before closing is safe, but one who sends from an event handler or another thread has no such ordering.

The tempting answer is to swap `KillAsync` for `ShutdownAsync`, which lets calls finish. I don't want that here. The clients are reached over streaming calls, which probably stay open as long as the client is attached, so a graceful shutdown could wait for as long as the slowest client likes. Nor can I start gracefully and escalate later: the Grpc.Core server accepts only one shutdown request, and a `KillAsync` after `ShutdownAsync` is refused. What matters is not that the calls end, but that the writes already started get their chance. The handler itself can observe that, because its own broadcasts go through `SendMessage`.

So I count broadcasts. When the count goes from zero to one, I create a fresh `TaskCompletionSource`; when it returns to zero, that source is completed. `EndConnection` takes the current source's task under the same lock and waits for either that task or a delay of `SendDrainTimeout`, whichever ends first, and then kills the server as it does now. Keeping a list of the broadcast tasks would also work, but it needs removal bookkeeping and leans on the exact return type of `BroadcastMessage`; a count only needs it to be awaitable.

The count has to drop whether the broadcast succeeds or throws, so the await sits in a `try`/`finally` of its own, nested inside the existing `try`. The nesting is deliberate. If the decrement sat in a `finally` on the outer `try`, it would run only after the `catch` block, and error handling that closes the connection would then be waiting for its own send. With the inner `finally`, the broadcast is already counted as finished by the time the exception reaches the `catch`, which still receives it as before.

Take a broadcast that needs 200 ms, with `EndConnection` called 50 ms after it starts. Under the present lines `KillAsync` is called right away, with about 150 ms of writing still to go. With `SendDrainTimeout` at two seconds, the close waits roughly those 150 ms, the last broadcast completes the source, and only then is the server killed. If the same broadcast hangs on an unresponsive client, the delay wins after two seconds and the kill goes ahead regardless.

The default is `TimeSpan.Zero`, and in that case the wait is skipped entirely, so `KillAsync` is reached without any intervening await. That matters because `ServerHost` builds the handler with `new ServerHandler(this, 1, 3)` and assigns `GrpcServer` afterwards; it should see no difference until somebody opts in. It is also why I prefer a settable property to another constructor parameter: the host makes that constructor call itself, so a parameter would be out of reach for whoever holds the handler.

The setter checks its range, because `Task.Delay` throws for most negative values and for spans that are too long, and minus one millisecond means waiting forever. Finding that out inside `EndConnection` would be the worst moment, since the server would then not be killed at all. `TimeSpan.FromSeconds(-1)` therefore raises an `ArgumentOutOfRangeException` on assignment, as does anything above `int.MaxValue` milliseconds; zero and everything between is accepted.

Some concurrency details need care. The source is completed outside the lock, because its continuation may run inline and start the kill on the sending thread, and that should not happen while the lock is held. `EndConnection` also copies `GrpcServer` into a local, since there can now be an await between the null check and the kill. A completed source stays in the field until the next broadcast replaces it, which is harmless: waiting on a finished task returns immediately. Broadcasts that overlap share one source, so a steady stream of sends can keep the count above zero, but the timeout still bounds the close.

This has limits. A finished broadcast means the handler's write has completed, not that a client has processed the message. It also helps only if the streams are still there when `EndConnection` runs; whether the host tears down its streams before that still has to be checked.

Tests should pin down five things: with the default, the kill does not wait for a blocked broadcast; with a timeout set, it comes after a broadcast that finishes in time; a broadcast that never finishes delays it only by about the timeout; a broadcast that throws still releases the wait; and out-of-range values are refused while zero is accepted.

@@ -15,6 +15,12 @@
     /// <seealso cref="NetworkHandler.GrpcHandler.Abstract.Handler" />
     public class ServerHandler : Abstract.Handler
     {
+        // Number of running broadcasts, and the signal completed when the last of them ends.
+        private readonly object broadcastLock = new object();
+        private int pendingBroadcasts;
+        private TaskCompletionSource<bool> broadcastsDrained;
+        private TimeSpan sendDrainTimeout = TimeSpan.Zero;
+
         /// <summary>
         /// The server request
         /// </summary>
@@ -24,6 +30,25 @@
         /// The gRPC server of the parent host, set once it has started.
         /// </summary>
         internal Server GrpcServer { get; set; }
+
+        /// <summary>
+        /// The longest time <see cref="EndConnection"/> waits for running broadcasts before it
+        /// kills the server. Zero, the default, kills the server without waiting.
+        /// </summary>
+        public TimeSpan SendDrainTimeout
+        {
+            get { return this.sendDrainTimeout; }
+            set
+            {
+                // Task.Delay accepts no other range, -1 ms would wait forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.sendDrainTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerHandler"/> class.
@@ -36,6 +61,35 @@
         {
             // The gRPC service implementation routes incoming calls back into this handler.
             this.ServerRequest = new ServerRequestImpl(this);
+        }
+
+        /// <summary>
+        /// Registers a broadcast that is about to start.
+        /// </summary>
+        private void BeginBroadcast()
+        {
+            lock (this.broadcastLock)
+            {
+                if (this.pendingBroadcasts++ == 0)
+                {
+                    this.broadcastsDrained = new TaskCompletionSource<bool>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a broadcast that has ended, successfully or not.
+        /// </summary>
+        private void FinishBroadcast()
+        {
+            TaskCompletionSource<bool> drained;
+            lock (this.broadcastLock)
+            {
+                drained = --this.pendingBroadcasts == 0 ? this.broadcastsDrained : null;
+            }
+
+            // Completed outside the lock, the waiting close may continue on this thread.
+            drained?.SetResult(true);
         }
 
 
@@ -55,7 +109,15 @@
             EnumExtensionsClass.ToCommand(command), content, null, PacketType.Send, null);
 
                 // send message to all connected remote host
-                await this.remoteHostHandler.BroadcastMessage(message);
+                this.BeginBroadcast();
+                try
+                {
+                    await this.remoteHostHandler.BroadcastMessage(message);
+                }
+                finally
+                {
+                    this.FinishBroadcast();
+                }
             }
             catch (Exception ex)
             {
@@ -99,9 +161,22 @@
         {
             // Only this host's server is killed, so other hosts and channels in the process keep
             // running.
-            if (this.GrpcServer != null)
+            var server = this.GrpcServer;
+            if (server != null)
             {
-                await this.GrpcServer.KillAsync();
+                Task drained;
+                lock (this.broadcastLock)
+                {
+                    drained = this.broadcastsDrained?.Task;
+                }
+
+                // Killing cancels running calls, so let broadcasts finish first if asked to.
+                if (drained != null && this.sendDrainTimeout > TimeSpan.Zero)
+                {
+                    await Task.WhenAny(drained, Task.Delay(this.sendDrainTimeout));
+                }
+
+                await server.KillAsync();
             }
         }
     }
